The inventory check for a weapon only answers yes or no for the very next ascension. A player planning further ahead can't learn which materials are short for a later phase, by how much, or how far their current stock would carry the weapon. The yes/no answer is also unreliable: a common enemy material that is not an IWeaponAscensionMaterial counts as zero in GetAmountRemaining, so CanAscend passes it whatever is owned. Remaining totals and CanAscend should count every material GetAmountRequired prices, and the shortfall and reachable phase should be available to callers. Mora stays outside these checks.

CanAscend takes the weapon's current phase from TrackerSystem, returns false at GIDatabase.ASCENSION_LEVEL_MAX, and otherwise compares owned amounts with the need for one step. Each comparison becomes a bool in a list, and the list is folded with All. The numbers that would help a player, meaning which material is short and by how much, are worked out inside the loop and then thrown away. Nothing there looks beyond phase+1 either, even though GetAmountRemaining already takes an arbitrary range.

There is a second problem underneath. GetAmountRequired tests for CommonEnemyMaterial before anything else and prices it by the weapon's rarity. GetAmountRemaining has no such case: it returns 0 for whatever is not an IWeaponAscensionMaterial. The comment in CanAscend spells out the effect, that such a material needs 0 and always passes. The separate test in GetAmountRequired suggests that CommonEnemyMaterial probably does not implement the interface, though its declaration still has to be checked. If it does implement it, the totals most likely come out the same after my change; if it does not, they are too low today.

I want to settle the totals first, because a shortfall built on a wrong total would be wrong in the same way. The simplest cure is for GetAmountRemaining to sum GetAmountRequired over the range. I could copy the CommonEnemyMaterial branch into the loop instead, but then two methods would each decide which materials have a price, and that duplication is how they came to differ. With one method deciding, the sum over a single phase equals the amount for that phase by construction. Materials with no price still add up to 0, and an empty range still gives 0.

For the inventory side I put the comparison in one private method, GetShortfall, which takes a range and returns a dictionary from material to missing count. Only materials with a positive gap go in, so an empty dictionary means the range is covered. CanAscend then keeps its early return at the maximum phase and asks whether the shortfall from phase to phase + 1 is empty. An empty material list still gives true, and owning exactly the needed amount still passes, since the gap is then 0 and is not recorded.

Two public questions sit on top of that. GetAscensionShortfall takes a target phase and reports what is missing between the weapon's current phase and that target. GetReachablePhase walks upward from the current phase while the whole range so far is covered. The walk has to compare the cumulative need with the stock at every step. Asking about each phase separately would spend the same owned items more than once and promise a phase the player cannot reach.

Suppose a common enemy material outside the interface needs 3 at phase 2 and the player owns 1. Today GetAmountRemaining(2, 3, material) gives 0, the test 1 >= 0 holds, and CanAscend can return true. With the new lines the need is 3, the gap of 2 lands in the dictionary, and CanAscend returns false. Now suppose the only material is an IWeaponAscensionMaterial that needs 3 at phase 2 and 5 at phase 3, with 4 owned. CanAscend is true before and after. GetAscensionShortfall(4) reports 8 minus 4, so 4 missing, and GetReachablePhase gives 3, assuming the maximum lies above that.

The edges mostly concern the target. A target above ASCENSION_LEVEL_MAX is lowered to the maximum, because I don't want to ask for prices of phases past the last one. A target at or below the current phase makes an empty range, so nothing is short as long as owned counts are not negative. At the maximum phase GetReachablePhase returns that phase at once. I assign dictionary entries through the indexer instead of Add, so a material that appears twice in the list does not throw; each occurrence is compared with the full stock, just as the present loop does.

Mora stays out. CanAscend doesn't look at it today, and folding it in would turn some true answers into false for a reason nobody asked about. I say so in the header comment, so that a reader doesn't take an empty shortfall as proof that the whole cost is covered. The method signatures callers use don't change, and RequiredMaterials still constructs this class from a weapon and its materials in the same way. System.Linq served the All call, so its using directive goes along with it.

A test should pin down that GetAmountRemaining over one phase equals GetAmountRequired for that phase, with a common enemy material among the cases. It should also cover stock exactly equal to the need, stock one below it, a target past the maximum, and a weapon already at the maximum. The most valuable case is stock that covers each of two phases alone but not both together, where the reachable phase must stop after the first step.

@@ -1,8 +1,9 @@
 /*
  * Works out weapon ascension material and mora needs for one weapon, per phase or summed over a
- * range of phases. It also checks whether the current inventory covers the next ascension.
- * CanAscend reads the weapon's current phase from TrackerSystem and the owned counts from
- * InventorySystem.
+ * range of phases. It also compares the material needs with the current inventory: whether the
+ * next ascension is covered, what is short for a later phase, and how far the stock reaches.
+ * These checks read the weapon's current phase from TrackerSystem and the owned counts from
+ * InventorySystem. They leave mora out.
  */
 using GenshinAssistant.AppDomain.Interfaces;
 using GenshinAssistant.AppDomain.Models.Abstract;
@@ -11,7 +12,6 @@
 using GenshinAssistant.AppDomain.Models.Materials;
 using GenshinAssistant.Singletons;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GenshinAssistant.AppDomain.Models.Collections {
 
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Common enemy and other ascension materials are both priced by the weapon's rarity;
-        /// anything else needs 0.
+        /// anything else needs 0. The totals and inventory checks below all build on this amount.
         /// </summary>
         public override int GetAmountRequired(int phase, Material material) {
             if (material is CommonEnemyMaterial commonEnemyMaterial)
@@ -37,15 +37,12 @@
         }
 
         /// <summary>
-        /// Only IWeaponAscensionMaterial items are summed, over phases phase through max minus one.
+        /// Sums GetAmountRequired over phases phase through max minus one.
         /// </summary>
         public override int GetAmountRemaining(int phase, int max, Material material) {
-            if (material is not IWeaponAscensionMaterial ascensionMaterial)
-                return 0;
-
             int n = 0;
             for (int i = phase; i < max; i++) {
-                n += ascensionMaterial.AmountRequiredForWeaponAscension((Enums.Phase)i, Weapon.Rarity);
+                n += GetAmountRequired(i, material);
             }
             return n;
         }
@@ -71,18 +68,48 @@
         /// material list gives true.
         /// </summary>
         public bool CanAscend() {
-            int phase = TrackerSystem.Instance.GetWeaponTracker(Weapon).AscensionPhase;
+            int phase = GetCurrentPhase();
             if (phase == GIDatabase.ASCENSION_LEVEL_MAX) return false;
 
-            List<bool> materialResults = new List<bool>();
+            // The range phase to phase + 1 covers one step only.
+            return GetShortfall(phase, phase + 1).Count == 0;
+        }
+
+        /// <summary>
+        /// Gives the missing amount of each material that is short for taking the weapon from its
+        /// current phase to targetPhase. A target above the maximum phase counts as the maximum.
+        /// </summary>
+        public Dictionary<Material, int> GetAscensionShortfall(int targetPhase) {
+            if (targetPhase > GIDatabase.ASCENSION_LEVEL_MAX)
+                targetPhase = GIDatabase.ASCENSION_LEVEL_MAX;
+            return GetShortfall(GetCurrentPhase(), targetPhase);
+        }
+
+        /// <summary>
+        /// Gives the highest phase the owned materials can pay for, or the current phase if none.
+        /// </summary>
+        public int GetReachablePhase() {
+            int phase = GetCurrentPhase();
+            int reachable = phase;
+            // Always measured from the current phase, so owned items are not spent twice.
+            while (reachable < GIDatabase.ASCENSION_LEVEL_MAX && GetShortfall(phase, reachable + 1).Count == 0) {
+                reachable++;
+            }
+            return reachable;
+        }
+
+        private int GetCurrentPhase() {
+            return TrackerSystem.Instance.GetWeaponTracker(Weapon).AscensionPhase;
+        }
+
+        private Dictionary<Material, int> GetShortfall(int phase, int max) {
+            Dictionary<Material, int> shortfall = new Dictionary<Material, int>();
             foreach (var material in Materials) {
-                // The range phase to phase+1 covers one step only. A material that is not
-                // IWeaponAscensionMaterial needs 0 here, so it always passes.
-                int required = GetAmountRemaining(phase, phase+1, material);
-                int owned = InventorySystem.Instance.GetAmount(material);
-                materialResults.Add(owned >= required);
+                int missing = GetAmountRemaining(phase, max, material) - InventorySystem.Instance.GetAmount(material);
+                if (missing > 0)
+                    shortfall[material] = missing;
             }
-            return materialResults.All(x => x);
+            return shortfall;
         }
     }
 }
